The asynchronous send in the temporal event logger is hard to follow. Two lambdas sit one inside the other, each with its own try/catch, and both catches do the same thing: report the failure as a warning. Reading the response body adds three more levels of nesting. The callback chain should read as a short sequence of steps, with failures reported in one place. What gets posted, and when, must stay the same.

Today `LogTemporalEvent` starts the post with `BeginGetRequestStream` and hands it a lambda. That lambda opens the request stream, serializes the async state into it, and calls `BeginGetResponse` with a second lambda. The second lambda ends the response and opens the response stream and a reader, only to call `ReadToEnd` and throw the text away. Each lambda wraps its whole body in a try/catch, and both catch blocks make the same call: `LogErrorEvent(new ErrorLogEvent(ex), ErrorSeverity.Warning)`. The code ends up nearly ten levels deep, and the real sequence (write body, ask for response, drain response) is hard to see. The catch variables are named `ex` and `ex2` only because one lambda sits inside the other.

I plan to move the shared "run this, and on any exception post a warning" pattern into one private helper that takes an `Action`. I will also move the response draining into its own static method that takes the request and the `IAsyncResult`. Each callback then becomes a single call into the helper. The outer one keeps the stream writing inline, since that part uses `requestAsyncState.AsyncState` and is short. I prefer this to turning the callbacks into named instance methods passed as `AsyncCallback`. That route would need a holder object to carry both the request and the data through `AsyncState`, because today the request reaches the callbacks through the closure. That adds a type without adding clarity. Keeping the closures keeps the data-as-async-state arrangement exactly as the existing comment describes it.

The behaviour has to stay the same. Any exception in ending the request stream, in serializing, or in starting `BeginGetResponse` is still caught by the outer wrapper. Any exception in `EndGetResponse` or in reading the body is still caught by the inner wrapper, which is a separate call. Neither failure leaks into the other. Example one: the server answers with an error status code. `EndGetResponse` then throws. Today the inner catch posts one error event with severity "Warning". With the new helper the same single warning is posted. Example two: a serializer failure while writing the body. Today the outer catch posts one warning and `BeginGetResponse` is never reached. Afterwards the exception escapes the inline block before `BeginGetResponse` and is caught by the wrapper, giving the same single warning. In both cases `LogTemporalEvent` still returns true immediately.

The comments have to move with the code. The note that the failure goes through the synchronous error post, where a logging failure just returns false, belongs on the helper's catch. The "read and discarded" note belongs in the draining method. The comment about the data travelling as async state stays true as written. No new imports are needed, since `Action` and `IAsyncResult` live in `System`.

A test should cover two failures separately: one thrown while writing the request body and one thrown while reading the response. Each should produce exactly one warning-severity error post. A successful exchange should produce none.

@@ -58,36 +58,17 @@
             // The data object travels as async state and is read back in the callback, which
             // writes it as the body before requesting the response.
             request.BeginGetRequestStream(
-                requestAsyncState => {
-                    try {
-                        using (var requestStream = request.EndGetRequestStream(requestAsyncState)) {
-                            using (var writer = new StreamWriter(requestStream, Encoding.UTF8)) {
-                                JsonSerializer serializer = GetSerializer();
-                                serializer.Serialize(writer, requestAsyncState.AsyncState);
-                            }
+                requestAsyncState => ReportFailureAsWarning(() => {
+                    using (var requestStream = request.EndGetRequestStream(requestAsyncState)) {
+                        using (var writer = new StreamWriter(requestStream, Encoding.UTF8)) {
+                            JsonSerializer serializer = GetSerializer();
+                            serializer.Serialize(writer, requestAsyncState.AsyncState);
                         }
-                        request.BeginGetResponse(
-                            responseAsyncState => {
-                                try {
-                                    using (WebResponse response = request.EndGetResponse(responseAsyncState)) {
-                                        using (Stream stream = response.GetResponseStream()) {
-                                            using (var reader = new StreamReader(stream, Encoding.UTF8)) {
-                                                // The body is read and discarded just to complete
-                                                // the exchange.
-                                                reader.ReadToEnd();
-                                            }
-                                        }
-                                    } 
-                                } catch ( Exception ex2 ) {
-                                    // Logged through the synchronous error post, so a logging
-                                    // failure there just returns false.
-                                    LogErrorEvent(new ErrorLogEvent(ex2), ErrorSeverity.Warning);
-                                }
-                            }, null);
-                    } catch ( Exception ex) { 
-                        LogErrorEvent(new ErrorLogEvent(ex), ErrorSeverity.Warning);
                     }
-                }, data);
+                    request.BeginGetResponse(
+                        responseAsyncState => ReportFailureAsWarning(() => DiscardResponse(request, responseAsyncState)),
+                        null);
+                }), data);
             // True only means the send was started, not that the post succeeded.
             return true;
         }
@@ -126,6 +107,27 @@
             return _articleColliderApiUri.CombineRelativePath(apiResource);
         }
 
+        private void ReportFailureAsWarning(Action action) {
+            try {
+                action();
+            } catch (Exception ex) {
+                // Logged through the synchronous error post, so a logging failure there just
+                // returns false.
+                LogErrorEvent(new ErrorLogEvent(ex), ErrorSeverity.Warning);
+            }
+        }
+
+        private static void DiscardResponse(WebRequest request, IAsyncResult responseAsyncState) {
+            using (WebResponse response = request.EndGetResponse(responseAsyncState)) {
+                using (Stream stream = response.GetResponseStream()) {
+                    using (var reader = new StreamReader(stream, Encoding.UTF8)) {
+                        // The body is read and discarded just to complete the exchange.
+                        reader.ReadToEnd();
+                    }
+                }
+            }
+        }
+
         private static JsonSerializer GetSerializer() {
             var serializer = new JsonSerializer { TypeNameHandling = TypeNameHandling.Auto };
             serializer.Converters.Add(new IsoDateTimeConverter());
